The end-to-end hotkey coverage checks only one conflict: the toggle key trying to take the lock key's Ctrl+Shift+M. Nothing checks the other direction, the lock key trying to take the toggle key's combination. Nothing pins down both default keys at start-up. Nothing checks that a conflict follows the keys as they are now rather than the defaults, so a combination freed by moving one key should be takeable by the other and then guarded again. These are the rules a user meets when rearranging shortcuts on the settings page, so the suite should cover them.

The hotkey behaviour is exercised by one test today. It sends a hotkey message asking to move the toggle key to Ctrl+Shift+M, which the comment says the lock key already uses. It waits for a toast naming that combination and checks that keyToggle in the next state is still Ctrl+Shift+C. It then moves the lock key to Ctrl+Alt+L and checks that the saved settings contain it. That covers one direction of the conflict check and one successful change, and nothing more.

Several things the settings page relies on go unchecked. First, the defaults of both keys are only implied: Ctrl+Shift+C for toggle comes from the refusal test, and Ctrl+Shift+M for lock appears only in a Korean comment. The start-up test already asserts the defaults for font size and link state, so it is the natural place to state the two key defaults as well. Every later hotkey assertion depends on them.

Second, the refusal test checks only the key that was refused. It does not look at keyLock until after the lock key is moved. A refusal that wrongly swapped or cleared the other key would slip through. I take the state that follows the toast once and assert both keys from it. After the lock key moves to Ctrl+Alt+L, I also check that the toggle key was left alone. A toggle key dragged along with the change would not be caught today.

Third, the conflict check is probably symmetric in the program, but only the toggle-to-lock direction is exercised. I add a test that asks for the lock key to become Ctrl+Shift+C. I expect a toast containing Ctrl+Shift+C and an unchanged pair of keys: lock still Ctrl+Shift+M, toggle still Ctrl+Shift+C. It also checks stderr for exceptions, as the start-up test does. A refusal that lets the registration fail underneath would likely show up there.

Fourth, and most interesting, nothing shows whether the check compares against the current assignment or against the defaults. I add a test that first moves lock to Ctrl+Alt+L and waits for that echo. It then asks for toggle to take Ctrl+Shift+M, which should now be free, and waits for keyToggle to read Ctrl+Shift+M. Both combinations must then appear in the saved settings. Finally it asks for lock to go back to Ctrl+Shift+M, which the toggle key now owns. That must be refused with a toast naming Ctrl+Shift+M, and lock must stay Ctrl+Alt+L. A check that compared against defaults would fail either the second or the last step, depending on how it is wrong.

Here is a concrete run of the last test. After the first two messages the state holds keyLock Ctrl+Alt+L and keyToggle Ctrl+Shift+M. The third message, which is lock with Ctrl+Shift+M, should yield a toast whose text contains Ctrl+Shift+M, followed by a state that still holds those same two values. For the symmetric test, the input lock with Ctrl+Shift+C on a fresh app should give a toast containing Ctrl+Shift+C and a state with keyLock Ctrl+Shift+M and keyToggle Ctrl+Shift+C. Today neither input is sent by any test, so neither outcome is pinned.

On ordering I follow the existing refusal test exactly: Wait for the toast first, then take the next state with no predicate. The header says Wait discards every message that does not match. If the program sent the state before the toast, the existing test would already hang, so copying its pattern adds no new timing assumption. Where a change is accepted, I wait on a predicate for the specific key value rather than on the next state, again as the header recommends.

I considered looking for the refused combination's absence in the saved file instead of checking state. The saved format for hotkeys is not pinned anywhere in these tests, and other settings might contain similar strings, so such a check would be brittle. The state echo is the contract the settings page actually reads, and apart from one DoesNotContain check for X -1, the existing assertions on Saved only use Contains for a value just accepted. I keep to that and use Saved only for combinations that were just accepted.

Each new test starts its own Server and App, as all the others do, so the freed-key test is not affected by the earlier refusal test. Nothing here changes what the existing assertions check. The refusal test's keyToggle check stays as it is, only read from a local so that keyLock can be checked against the same state. The start-up comment about defaults is extended to mention the two keys, and the header gains one sentence noting that the hotkey tests rest on those defaults. That tells a reader where the literal combinations come from.

No new imports are needed. The tests use only App.S, Send, Wait, State, Saved and Errors, in the same way the file already does, plus xunit assertions.

@@ -3,7 +3,8 @@
  * play the settings page. Each test sends JSON messages, then waits for a state message matching a
  * predicate before checking the settings file, standard error, X11 windows, the exit code or the
  * log. Waiting on a predicate rather than the next state matters because App.Wait discards every
- * message that does not match.
+ * message that does not match. The hotkey tests rest on the default keys Ctrl+Shift+C for toggle
+ * and Ctrl+Shift+M for lock, which the first test pins down.
  */
 using System.IO;
 using Xunit;
@@ -19,8 +20,11 @@
             using (var s = new Server()) using (var a = new App(s.Base))
             {
                 var st = a.State();
-                // The defaults are font size 3 and no chat link.
+                // The defaults are font size 3, no chat link, Ctrl+Shift+C for toggle and
+                // Ctrl+Shift+M for lock.
                 Assert.Equal(3, App.S(st)["font"]);
+                Assert.Equal("Ctrl+Shift+C", App.S(st)["keyToggle"]);
+                Assert.Equal("Ctrl+Shift+M", App.S(st)["keyLock"]);
                 Assert.Equal("none", st["state"]);
                 a.Send(new { t = "set", k = "font", v = 4 });
                 Assert.Equal(4, App.S(a.State(m => (int)App.S(m)["font"] == 4))["font"]);
@@ -45,12 +49,55 @@
                 a.State();
                 a.Send(new { t = "hotkey", which = "toggle", combo = "Ctrl+Shift+M" });     // 창 고정 키가 이미 쓴다
                 // The refusal arrives as a toast naming the taken combination, and the toggle key
-                // keeps its default.
+                // keeps its default. The lock key that owns the combination is left alone too.
                 Assert.Contains("Ctrl+Shift+M", (string)a.Wait("toast")["text"]);
-                Assert.Equal("Ctrl+Shift+C", App.S(a.State())["keyToggle"]);
+                var kept = App.S(a.State());
+                Assert.Equal("Ctrl+Shift+C", kept["keyToggle"]);
+                Assert.Equal("Ctrl+Shift+M", kept["keyLock"]);
+                a.Send(new { t = "hotkey", which = "lock", combo = "Ctrl+Alt+L" });
+                var moved = App.S(a.State(m => (string)App.S(m)["keyLock"] == "Ctrl+Alt+L"));
+                Assert.Equal("Ctrl+Shift+C", moved["keyToggle"]);
+                Assert.Contains("Ctrl+Alt+L", a.Saved);
+            }
+        }
+
+        [Fact]
+        public void LockHotkeyCannotTakeToggleKey()
+        {
+            using (var s = new Server()) using (var a = new App(s.Base))
+            {
+                a.State();
+                a.Send(new { t = "hotkey", which = "lock", combo = "Ctrl+Shift+C" });       // 켜고 끄는 키가 이미 쓴다
+                // The check runs in both directions: the lock key is refused the toggle key's
+                // combination with a toast naming it, and both keys stay as they were.
+                Assert.Contains("Ctrl+Shift+C", (string)a.Wait("toast")["text"]);
+                var kept = App.S(a.State());
+                Assert.Equal("Ctrl+Shift+M", kept["keyLock"]);
+                Assert.Equal("Ctrl+Shift+C", kept["keyToggle"]);
+                Assert.DoesNotContain("Exception", a.Errors);
+            }
+        }
+
+        [Fact]
+        public void FreedHotkeyCanBeTakenAndIsThenGuarded()
+        {
+            using (var s = new Server()) using (var a = new App(s.Base))
+            {
+                a.State();
                 a.Send(new { t = "hotkey", which = "lock", combo = "Ctrl+Alt+L" });
                 a.State(m => (string)App.S(m)["keyLock"] == "Ctrl+Alt+L");
+                // Moving the lock key frees Ctrl+Shift+M, so the toggle key may now take it.
+                a.Send(new { t = "hotkey", which = "toggle", combo = "Ctrl+Shift+M" });
+                a.State(m => (string)App.S(m)["keyToggle"] == "Ctrl+Shift+M");
+                Assert.Contains("Ctrl+Shift+M", a.Saved);
                 Assert.Contains("Ctrl+Alt+L", a.Saved);
+                // The conflict check follows the current keys, not the defaults, so the lock key
+                // can no longer go back to the combination the toggle key now owns.
+                a.Send(new { t = "hotkey", which = "lock", combo = "Ctrl+Shift+M" });      // 이제 토글 키가 쓴다
+                Assert.Contains("Ctrl+Shift+M", (string)a.Wait("toast")["text"]);
+                var kept = App.S(a.State());
+                Assert.Equal("Ctrl+Alt+L", kept["keyLock"]);
+                Assert.Equal("Ctrl+Shift+M", kept["keyToggle"]);
             }
         }
 
